The velocity, date and layer id checks turn away values that J2735 allows. Velocity 0, minute of year 0 and layer id 0 all fail today, and so does layer id 100. A map stamped in the first minute of January 1, for instance, is reported as having an invalid date although nothing is wrong with it. These checks should accept the whole legal range: velocity 0 to 8191, minute of year 0 to 527039 and layer id 0 to 100. Anything above those limits must keep failing, so that only genuinely bad maps are flagged.

The three checks share one mistake at the low end. IsVelocityValid asks for velocity > 0, IsDateValid for minuteOfYear > 0 and IsLayerIdValid for layerId > 0, so a zero never reaches the branch that adds ValidationResult.Success. The comments beside them state the same thing, which tells me the rejection was written down on purpose, probably on the idea that zero means the field was never filled in. In J2735 it does not mean that: all three ranges start at 0.

The date check shows the fault from its own numbers. Its upper test is minuteOfYear < 527040, and 527040 is 366 times 24 times 60, the count of minutes in a leap year. An exclusive limit equal to the count only makes sense if counting starts at zero, so the legal values are 0 to 527039. With the present lower test, minute 0, which is midnight on January 1, is refused, while minute 1 passes. A map stamped in that one minute is declared invalid for no reason a user could find in the data.

Layer id is off at both ends. The test layerId < 100 stops at 99, whereas the standard gives the layer id a range of 0 to 100 inclusive. The code alone does not prove that upper limit, so I am relying on the standard here. Velocity has the right top already: 8191 is accepted now and stays accepted, and only 0, a standstill, is wrongly refused.

Simply turning > 0 into >= 0 would give the right answers, but all three parameters are uint, so that comparison is always true and reads as though it guards something. I prefer to test only the upper limit and say in a comment why no lower test is there. I also want the limits to have names, since bare numbers mixed with strict and inclusive operators are how 99 and 100 get confused. As private constants, each compared with <=, they all read the same way, and the date limit can be written as 366 * 24 * 60 - 1 so that its origin is plain.

Working through values: for the date, 0 fails the present condition because 0 > 0 is false; under the new one 0 <= 527039 holds and it succeeds. At the other end, 527039 passes both before and after, and 527040 fails both. For the layer id, 100 fails today because 100 < 100 is false, and passes once the test is layerId <= 100, while 101 is still refused. For velocity, 0 moves from refused to accepted, and 8192 is refused either way.

The consequence to keep in mind is that a field left at its default of 0 now passes these checks. A plain uint cannot distinguish an unset value from a genuine zero, so a range check is the wrong place to detect a missing one. If some caller depends on zero being caught as missing, it needs its own presence test; whether any does still has to be checked. I accept that, because refusing legal data is the worse error for a range check. Likewise, the date check cannot know the year, so it goes on allowing the last day's worth of leap-year minutes in any year.

The signatures, the list return type and the success entry stay as they are, so code that calls these methods keeps compiling and reads the outcome the same way. The constants are private, so they add nothing to the surface other code can use. The class is marked Obsolete, but it is still public and probably still referenced, so correcting its answers is worthwhile while it exists.

A test should pin both edges of each range. Velocity 0 and 8191 should yield success and 8192 a failure; minute 0 and 527039 success and 527040 a failure; layer id 0 and 100 success and 101 a failure. A very large value such as uint.MaxValue is worth one case too, since the upper limit is now the only test in each method.

@@ -16,6 +16,23 @@
     [System.Obsolete]
     public class CommonFieldCheck : ICommonCheck
     {
+        /// <summary>
+        /// Highest velocity in the J2735 range, inclusive. The range starts at 0, which is a
+        /// standstill and not a sign that the field was left out.
+        /// </summary>
+        private const uint MAX_VELOCITY = 8191;
+
+        /// <summary>
+        /// Last minute of a leap year, inclusive. Minutes are counted from 0, which is midnight
+        /// on January 1, so the last one is one less than the number of minutes in the year.
+        /// </summary>
+        private const uint MAX_MINUTE_OF_YEAR = 366 * 24 * 60 - 1;
+
+        /// <summary>
+        /// Highest layer id in the J2735 range, inclusive. The range starts at 0.
+        /// </summary>
+        private const uint MAX_LAYER_ID = 100;
+
         public ICollection<ValidationResult> IsRefPointValid(Position3D position)
         {
             // Latitude passes from -900000000 to 900000000 and longitude from -1799999999 to
@@ -55,8 +72,9 @@
 
         public ICollection<ValidationResult> IsVelocityValid(uint velocity)
         {
-            // Accepts 1 to 8191; 0 fails just like an out-of-range value.
-            if (velocity > 0 && velocity <= 8191)
+            // Accepts 0 to 8191, both inclusive. The parameter is unsigned, so the lower bound
+            // always holds and only the upper bound needs a test.
+            if (velocity <= MAX_VELOCITY)
             {
                 var list = new List<ValidationResult>();
                 list.Add(ValidationResult.Success);
@@ -72,8 +90,10 @@
 
         public ICollection<ValidationResult> IsDateValid(uint minuteOfYear)
         {
-            // Accepts 1 to 527039; 0 fails.
-            if (minuteOfYear > 0 && minuteOfYear < 527040)
+            // Accepts 0 to 527039, both inclusive; 527040 fails. The year is not known here, so
+            // the minutes of a leap year's extra day pass in every year. The parameter is
+            // unsigned, so the lower bound always holds.
+            if (minuteOfYear <= MAX_MINUTE_OF_YEAR)
             {
                 var list = new List<ValidationResult>();
                 list.Add(ValidationResult.Success);
@@ -89,8 +109,9 @@
 
         public ICollection<ValidationResult> IsLayerIdValid(uint layerId)
         {
-            // Accepts 1 to 99; 0 and 100 fail.
-            if (layerId > 0 && layerId < 100)
+            // Accepts 0 to 100, both inclusive; 101 fails. The parameter is unsigned, so the
+            // lower bound always holds.
+            if (layerId <= MAX_LAYER_ID)
             {
                 var list = new List<ValidationResult>();
                 list.Add(ValidationResult.Success);
